When loading or saving arrangement layouts goes wrong, the component says almost nothing. Loading returns a bare false whether the JSON is missing, the data has been unloaded or the serializer rejects the content, and unparsable text can escape as a raw exception. Using the component before Awake has run ends in a null reference error. Each failed load should return false and log an error naming its cause, including for null text. Saving before Awake should throw an exception that explains itself, and saving unloaded data should still give an empty object, but with a warning.

The load path has one outcome for several different failures. In LoadFromJsonNode, success starts as false, and the call to the serializer happens only when jsonNode and m_arrangementLayoutData are both non-null. A missing node, unloaded data and a refusal by LoadArrangementLayouts all come back as the same false. Whoever investigates a layout that did not load has to attach a debugger to learn which of the three it was.

There is a fourth failure that the condition does not cover. The header comment says that the data exists from construction while the serializer exists only after Awake has run. A component on a game object that has never been active is therefore in a state where m_arrangementLayoutData passes its check and m_serializer is still null, so both SaveArrangementLayouts and LoadArrangementLayouts are called on a null reference. The resulting exception says nothing about Awake, which is the one fact the caller needs.

LoadFromJsonString adds a problem of its own: it hands the text straight to SimpleJSON.JSON.Parse with no protection. The parser probably throws on some malformed input, such as unbalanced brackets, and probably on a null string too, while returning null for other bad input. A method that reports failure through a bool should not depend on which way the parser happens to fail. I put a try around the Parse call alone, log the exception's message and return false.

I keep that catch narrow on purpose. At the point where Parse runs, nothing in the component has been touched, so returning false is honest. Wrapping the call to LoadFromJsonNode as well would also swallow exceptions from the serializer, where the data might be half filled and where a stack trace is worth more than a one-line message. Those exceptions keep propagating as they do now.

For the node method I turn the combined condition into a chain that tests the node, then the data, then the serializer, and logs a separate error for each. The final branch makes the existing call and logs if it returns false. That last message warns that the data may be incomplete, because the data is passed by ref and the serializer is free to have changed it before giving up. Loading into a fresh instance and swapping it in only on success would avoid that, but it would change which object ends up holding the layouts. Player returns arrangementLayoutData to its own callers, so references to the current instance are probably held elsewhere, and I leave that behaviour alone.

Saving needs a different answer when the serializer is missing. SerializeToJsonNode has no bool to return, and giving back the empty JSONClass would look like a successful save of nothing, which a caller might then write over good data. It already fails with an exception in that state, so I keep it failing and throw an InvalidOperationException whose text names Awake. Creating the serializer on demand would make the error disappear, but it would blur the lifecycle the header describes, and the aim here is to report misuse rather than redefine it.

Saving after Unload is milder. The comment above the check documents that the empty object is returned when there is no data, so that result stays, with a warning instead of an error. I test the data before the serializer, so a component with neither still returns the empty object rather than starting to throw.

Two inputs show the difference on the string method. With an empty string, the present code passes it to Parse, which probably yields null, and the result is a silent false; the new code returns false before parsing and logs that the JSON text is null or empty. With the text {} on a component whose data has been unloaded, the parsed node is non-null but the data check fails, so today the answer is again a silent false. Afterwards it is still false, with an error saying the data has been unloaded and that Load has to be called first.

The new messages are unconditional, unlike an optional trace, because a failure should be visible even to someone who has silenced tracing. Each passes the component as the log context, so selecting the entry in the console points at the right object. The header comment and the m_serializer field should also state what happens before Awake, since that is now defined behaviour.

Tests should pin down that null, empty and malformed text each return false, log an error and leave the existing data instance in place. They should also cover loading after Unload, loading and saving on a component whose Awake has not run, and saving after Unload, which must still produce an empty object. A valid load should return true and log no error.

@@ -3,7 +3,8 @@
  * ArrangementLayoutSerializer created in Awake. The string methods pass through the JSONNode
  * methods, which hand the data to the serializer. Unload clears and drops the data, Load installs
  * a new empty instance, and Reset runs the two in that order. The data exists from construction
- * through its field initializer, but the serializer exists only after Awake has run.
+ * through its field initializer, but the serializer exists only after Awake has run. Until then,
+ * saving throws an InvalidOperationException, and loading logs an error and returns false.
  */
 using UnityEngine;
 using Beldabex;
@@ -23,6 +24,10 @@
         /// </summary>
         protected       ArrangementLayoutData           m_arrangementLayoutData = new ArrangementLayoutData();
 
+        /// <summary>
+        /// Created in Awake, so it is still null on a component whose game object has never been
+        /// active.
+        /// </summary>
         protected       ArrangementLayoutSerializer     m_serializer;
 
         public ArrangementLayoutData arrangementLayoutData
@@ -54,10 +59,19 @@
             // With no data, the empty JSON object is returned as it is.
             SimpleJSON.JSONNode jsonNode = new SimpleJSON.JSONClass();
 
-            if (m_arrangementLayoutData != null)
+            if (m_arrangementLayoutData == null)
             {
-                m_serializer.SaveArrangementLayouts(ref jsonNode, m_arrangementLayoutData);
+                Debug.LogWarning("ArrangementLayoutComponent.SerializeToJsonNode: the data has been unloaded, returning an empty JSON object", this);
+                return jsonNode;
             }
+
+            // Thrown rather than logged, as an empty object would pass for a successful save.
+            if (m_serializer == null)
+            {
+                throw new System.InvalidOperationException("ArrangementLayoutComponent.SerializeToJsonNode: cannot save before Awake has created the serializer");
+            }
+
+            m_serializer.SaveArrangementLayouts(ref jsonNode, m_arrangementLayoutData);
 
             return jsonNode;
         }
@@ -69,9 +83,27 @@
                 Debug.Log("ArrangementLayoutComponent.LoadFromJsonString: reached");
             }
 
-            // If parsing yields null, LoadFromJsonNode returns false and leaves the data
-            // unchanged.
-            SimpleJSON.JSONNode jsonNode = SimpleJSON.JSON.Parse(json);
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.LogError("ArrangementLayoutComponent.LoadFromJsonString: the JSON text is null or empty", this);
+                return false;
+            }
+
+            SimpleJSON.JSONNode jsonNode = null;
+
+            // Only the parsing is guarded; the data has not been touched at this point.
+            try
+            {
+                jsonNode = SimpleJSON.JSON.Parse(json);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ArrangementLayoutComponent.LoadFromJsonString: the JSON text could not be parsed: " + e.Message, this);
+                return false;
+            }
+
+            // If parsing yields null, LoadFromJsonNode logs an error, returns false and leaves the
+            // data unchanged.
             return LoadFromJsonNode(jsonNode);
         }
 
@@ -84,13 +116,30 @@
 
             bool success = false;
 
-            // Gives false without touching anything when the node is null or the data has been
-            // unloaded.
-            if (jsonNode != null && m_arrangementLayoutData != null)
+            // Logs the cause and gives false without touching anything when the node is null, the
+            // data has been unloaded or the serializer does not exist yet.
+            if (jsonNode == null)
+            {
+                Debug.LogError("ArrangementLayoutComponent.LoadFromJsonNode: there is no JSON node to load from", this);
+            }
+            else if (m_arrangementLayoutData == null)
+            {
+                Debug.LogError("ArrangementLayoutComponent.LoadFromJsonNode: the data has been unloaded, call Load first", this);
+            }
+            else if (m_serializer == null)
+            {
+                Debug.LogError("ArrangementLayoutComponent.LoadFromJsonNode: cannot load before Awake has created the serializer", this);
+            }
+            else
             {
                 // Passed by ref, so the serializer may swap in a new data instance as well as fill
                 // the existing one.
                 success = m_serializer.LoadArrangementLayouts(jsonNode, ref m_arrangementLayoutData);
+
+                if (!success)
+                {
+                    Debug.LogError("ArrangementLayoutComponent.LoadFromJsonNode: the serializer could not load the arrangement layouts, the data may be incomplete", this);
+                }
             }
 
             return success;
